The menu tests only ever fill and clear save slot 1. Slots 2 and 3 are checked only while empty, and `loadGame` is only tried with slot 3. A wrong field wired to slot 2 or 3 would pass unnoticed, and so would a delete that clears the wrong file or panel.

The suite should cover all three slots:
- each slot shows its own file's values on both the save and the load screen;
- filled slots stay independent when one of them is deleted;
- `loadGame` records whichever slot is chosen.

Today the slot test, `SlotScreensShowExistingSavesAndHideMissingOnes`, works on slot 1 only. It hides the four slot-1 icons `pS1skill1`, `pL1skill1`, `SpPanelPotion1` and `LpPanelPotion1`, so the test can see the load turn them back on. It then writes `Soul1.lancer` into `play.Dir` and waits 0.1. Next it walks the "S" and "L" screens and checks the name, health, mana, experience, level, soul, potion count, potion panel and skill icons through `Field`. Finally it asserts that slot 1's panels are shown and that `savePanel2`, `LoadSlot2` and `savePanel3` are not.

After that, the test deletes slot 1 with `deleteSave 0` and calls `loadGame 3`. Slots 2 and 3 only ever appear as absent. Nothing checks that a `Soul2.lancer` fills `SnameTxt2` rather than `SnameTxt1`, or that `deleteSave 1` removes file 2 and hides panel 2. Nothing checks that deleting one slot leaves its neighbours alone. For loading, only the value 3 is tried, so a handler that ignored its argument and always stored 3 would pass.

The field names follow a pattern that already shows in the slot-1 loop, with the slot number at the end:
- `screen + "nameTxt1"` and `screen + "healthValue1"`;
- `screen.ToLower() + "ExpText1"` and `"P" + screen.ToLower() + "SoulText1"`;
- `screen + "pSHP1"` and `screen + "pPanelPotion1"`;
- `"p" + screen + "1skill1"`, where the number sits before "skill".

So I can build the names from a slot number and reuse the existing reflection helper. If a name is wrong for slot 2 or 3, `GetField` returns null and the test fails loudly, which is what I want from a wiring check.

I see two ways to cover more slots: copy the slot-1 block three times, or pull it into helpers that take the slot. Copying would triple an already long block of assertions and invite a typo in one copy. Helpers keep one source of truth, so I take them:
- `WriteSave` writes the JSON for a slot from the name, health, mana, soul and small-potion count;
- `SavePath` builds the `Soul<n>.lancer` path;
- `HideSlotIcons` switches off the four icons the load should show again;
- `AssertSlot` runs the full two-screen check and then requires the slot's `savePanel` and `LoadSlot` to be shown;
- `SlotShown` reports whether either panel of a slot is active.

The existing test then calls these helpers for slot 1 with the same values it spells out today: "Alice01", 180, 90, 77 and 3.

I must not loosen that test in the process. `WriteSave` rebuilds exactly the JSON written today: level 7, experience 40 of 150, maxHealth 240, MaxMana 120, position [1,0,0], SMPValue 1, BHPValue 0 and BMPValue 2. Only name, Health, Mana, soul and SHPValue are parameters. For slot 1, `AssertSlot` checks "180/240", "90/120", "40/150", "Lvl. 7", "77", "3", the potion panel, skill1 shown, and skill2 and skill3 hidden. That is every check the loop makes now. The explicit `savePanel1 && LoadSlot1` assertion and the three absent-slot assertions stay as they are. The comment about S and L prefixes moves into the helper's summary, because the helper now holds that loop.

The first new case is a Theory over slots 1, 2 and 3, each on a fresh Play. It hides the slot's icons, writes its file and checks the slot on both screens. It also requires that the two other slots show neither panel, since they have no file.

It then deletes the slot with `deleteSave slot - 1`, following the existing convention that 0 means slot 1. It requires the file to be gone and both panels hidden.

The values differ per slot, so a screen reading another slot's data shows up. Slot 2, for example, writes name "Slot2Hero", Health 102, Mana 52, soul 20 and SHPValue 2. The test therefore expects "102/240", "52/120", "20" and "2" on both screens in `SnameTxt2`, `LnameTxt2` and the other slot-2 fields.

The SMPValue and BMPValue stay nonzero, as in today's file. The potion-panel expectation therefore rests on the same input as the slot-1 case and not on a threshold I would have to guess. The level also stays 7, since the only known skill rule is that level 7 shows the first icon alone.

The second new case fills all three slots at once. Slot n gets name "Hero000n", Health 60·n, Mana 30·n, soul 11·n and SHPValue n. Slot 3 thus gives "180/240", "90/120", "33" and "3", still within the maxima the file writes.

After one wait, all three slots must show their own values. Then `deleteSave 1` must remove only `Soul2.lancer` and hide only slot 2's panels. Files 1 and 3 must still exist, and `AssertSlot` must still pass for slots 1 and 3 with their original values. This pins down that deleting is keyed to one slot and does not reset or reload the others into the wrong fields.

The third new case is a Theory for `loadGame`. The existing test shows that `loadGame 3` stores 3 under "loadSave", so this handler takes the slot number itself, unlike `deleteSave`. I note that asymmetry in a comment next to the existing call, so a reader does not take one for the other.

The Theory runs slots 1, 2 and 3 and expects `PlayerPrefs.GetInt("loadSave")` to equal the slot. Under the present lines, only 3 → 3 is pinned. With the new case, 1 → 1 and 2 → 2 are pinned as well.

For slot 1 I rely on the Play starting with fresh prefs. Other tests already rely on that, for instance the default BGM step of 3. Probably `GetInt` then returns 0 before the click, so a handler that does nothing still fails.

Some edge cases need thought. The Theory's hidden-slot check covers the pairs the current test leaves out. Today `LoadSlot3` is never checked, and `LoadSlot2` is checked only while slot 1 is filled. With slot 1 filled, slots 2 and 3 must both stay hidden on both screens. With slot 3 filled, slots 1 and 2 must stay hidden.

Whether slots 2 and 3 fill without a sign-in is a property of `SaveLoadManager` that these tests now pin. The sign-in test shows that signing in reveals `saved2GO` and its siblings on `MainManager`, which are separate objects from `savePanel2` and `LoadSlot2`. This is probably independent of file loading, but the new cases will confirm it. If slots 2 and 3 do need a sign-in, that will show up as a clear failure on those slot numbers only.

Nothing outside the test file changes. No new import is needed: `Theory` and `InlineData` come from Xunit, and `File`, `Path`, `Text` and `GameObject` are already in use. The file's top comment still describes the save-slot screens, so I extend it to say that all three slots are covered. The reflection helper `Field` keeps its name and signature, since the other tests use it in the same way.

@@ -1,6 +1,7 @@
 /*
  * Main menu checks, each on a fresh Play: title cycling, name entry, quitting, music volume,
- * sign-in and achievements, save-slot screens filled from files in the Play's directory, and the
+ * sign-in and achievements, save-slot screens for all three slots filled from files in the
+ * Play's directory and emptied by deleting them one at a time, slot choice on loading, and the
  * loader's progress bar. Handlers are driven by click lines, and fields are read directly or by
  * reflection through Field.
  */
@@ -138,28 +139,12 @@
         using var play = new Play();
         var slots = Find<SaveLoadManager>();
         // As a scene starts them, a lower level's icons hidden; a higher level's left from an earlier save.
-        foreach (string shown in new[] { "pS1skill1", "pL1skill1", "SpPanelPotion1", "LpPanelPotion1" }) Field<GameObject>(slots, shown).SetActive(false);
+        HideSlotIcons(slots, 1);
         // The file fills save slot 1: Health over maxHealth shows as 180/240, and level 7 shows
         // the first skill icon only.
-        File.WriteAllText(Path.Combine(play.Dir, "Soul1.lancer"),
-            "{\"name\":\"Alice01\",\"level\":7,\"experience\":40,\"experienceRequired\":150,\"Health\":180,\"maxHealth\":240,"
-            + "\"Mana\":90,\"MaxMana\":120,\"position\":[1,0,0],\"soul\":77,\"SHPValue\":3,\"SMPValue\":1,\"BHPValue\":0,\"BMPValue\":2}");
+        WriteSave(play, 1, "Alice01", 180, 90, 77, 3);
         play.Run("wait 0.1");
-        // S and L prefix the save and load screens' fields, whose names use the prefix in
-        // different cases.
-        foreach (string screen in new[] { "S", "L" })
-        {
-            Assert.Equal("Alice01", Field<Text>(slots, screen + "nameTxt1").text);
-            Assert.Equal("180/240", Field<Text>(slots, screen + "healthValue1").text);
-            Assert.Equal("90/120", Field<Text>(slots, screen + "manaValue1").text);
-            Assert.Equal("40/150", Field<Text>(slots, screen.ToLower() + "ExpText1").text);
-            Assert.Equal("Lvl. 7", Field<Text>(slots, screen.ToLower() + "LevelText1").text);
-            Assert.Equal("77", Field<Text>(slots, "P" + screen.ToLower() + "SoulText1").text);
-            Assert.Equal("3", Field<Text>(slots, screen + "pSHP1").text);
-            Assert.True(Field<GameObject>(slots, screen + "pPanelPotion1").activeSelf);
-            Assert.True(Field<GameObject>(slots, "p" + screen + "1skill1").activeSelf);
-            Assert.False(Field<GameObject>(slots, "p" + screen + "1skill2").activeSelf || Field<GameObject>(slots, "p" + screen + "1skill3").activeSelf);
-        }
+        AssertSlot(slots, 1, "Alice01", 180, 90, 77, 3);
         Assert.True(slots.savePanel1.activeSelf && slots.LoadSlot1.activeSelf);
         Assert.False(slots.savePanel2.activeSelf || slots.LoadSlot2.activeSelf || slots.savePanel3.activeSelf);
 
@@ -168,15 +153,108 @@
         Assert.False(File.Exists(Path.Combine(play.Dir, "Soul1.lancer")));
         Assert.False(slots.savePanel1.activeSelf || slots.LoadSlot1.activeSelf);
 
+        // loadGame takes the slot number itself, unlike deleteSave.
         play.Run("click SaveLoadManager.loadGame 3");
         Assert.Equal(3, PlayerPrefs.GetInt("loadSave"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotShowsItsOwnSaveAndDeletesAlone(int slot)
+    {
+        using var play = new Play();
+        var slots = Find<SaveLoadManager>();
+        HideSlotIcons(slots, slot);
+        // Values differ per slot, so a screen reading another slot's file shows up.
+        WriteSave(play, slot, "Slot" + slot + "Hero", 100 + slot, 50 + slot, 10 * slot, slot);
+        play.Run("wait 0.1");
+        AssertSlot(slots, slot, "Slot" + slot + "Hero", 100 + slot, 50 + slot, 10 * slot, slot);
+        // The two other slots have no file and show neither panel.
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other != slot) Assert.False(SlotShown(slots, other));
+        }
+
+        // deleteSave counts from 0, so slot n is deleted with n - 1.
+        play.Run("click SaveLoadManager.deleteSave " + (slot - 1));
+        Assert.False(File.Exists(SavePath(play, slot)));
+        Assert.False(SlotShown(slots, slot));
+    }
+
+    [Fact]
+    public void FilledSlotsStaySeparateWhenOneIsDeleted()
+    {
+        using var play = new Play();
+        var slots = Find<SaveLoadManager>();
+        for (int slot = 1; slot <= 3; slot++) WriteSave(play, slot, "Hero000" + slot, 60 * slot, 30 * slot, 11 * slot, slot);
+        play.Run("wait 0.1");
+        for (int slot = 1; slot <= 3; slot++) AssertSlot(slots, slot, "Hero000" + slot, 60 * slot, 30 * slot, 11 * slot, slot);
+
+        // Deleting slot 2 removes its file and hides its panels only; slots 1 and 3 keep their
+        // files and still show their own values.
+        play.Run("click SaveLoadManager.deleteSave 1");
+        Assert.False(File.Exists(SavePath(play, 2)));
+        Assert.False(SlotShown(slots, 2));
+        Assert.True(File.Exists(SavePath(play, 1)) && File.Exists(SavePath(play, 3)));
+        AssertSlot(slots, 1, "Hero0001", 60, 30, 11, 1);
+        AssertSlot(slots, 3, "Hero0003", 180, 90, 33, 3);
+    }
+
     /// <summary>
     /// Reads a public field by name through reflection; a wrong name gives a null field and an
     /// exception, failing the test.
     /// </summary>
     static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name).GetValue(owner);
+
+    static string SavePath(Play play, int slot) => Path.Combine(play.Dir, "Soul" + slot + ".lancer");
+
+    /// <summary>
+    /// Writes a level 7 save for a slot from 1 to 3 into the Play's directory; the name, Health,
+    /// Mana, soul and small health potions vary and the rest is as in slot 1's file.
+    /// </summary>
+    static void WriteSave(Play play, int slot, string name, int health, int mana, int soul, int shp)
+    {
+        File.WriteAllText(SavePath(play, slot),
+            "{\"name\":\"" + name + "\",\"level\":7,\"experience\":40,\"experienceRequired\":150,\"Health\":" + health + ",\"maxHealth\":240,"
+            + "\"Mana\":" + mana + ",\"MaxMana\":120,\"position\":[1,0,0],\"soul\":" + soul + ",\"SHPValue\":" + shp + ",\"SMPValue\":1,\"BHPValue\":0,\"BMPValue\":2}");
+    }
+
+    /// <summary>
+    /// As a scene starts them, a lower level's icons hidden; a higher level's left from an
+    /// earlier save. Hiding them first shows that loading the slot turns them back on.
+    /// </summary>
+    static void HideSlotIcons(SaveLoadManager slots, int slot)
+    {
+        foreach (string shown in new[] { "pS" + slot + "skill1", "pL" + slot + "skill1", "SpPanelPotion" + slot, "LpPanelPotion" + slot }) Field<GameObject>(slots, shown).SetActive(false);
+    }
+
+    static bool SlotShown(SaveLoadManager slots, int slot) =>
+        Field<GameObject>(slots, "savePanel" + slot).activeSelf || Field<GameObject>(slots, "LoadSlot" + slot).activeSelf;
+
+    /// <summary>
+    /// Checks a slot written by WriteSave on both screens. S and L prefix the save and load
+    /// screens' fields, whose names use the prefix in different cases and end in the slot
+    /// number; level 7 shows the first skill icon only.
+    /// </summary>
+    static void AssertSlot(SaveLoadManager slots, int slot, string name, int health, int mana, int soul, int shp)
+    {
+        foreach (string screen in new[] { "S", "L" })
+        {
+            Assert.Equal(name, Field<Text>(slots, screen + "nameTxt" + slot).text);
+            Assert.Equal(health + "/240", Field<Text>(slots, screen + "healthValue" + slot).text);
+            Assert.Equal(mana + "/120", Field<Text>(slots, screen + "manaValue" + slot).text);
+            Assert.Equal("40/150", Field<Text>(slots, screen.ToLower() + "ExpText" + slot).text);
+            Assert.Equal("Lvl. 7", Field<Text>(slots, screen.ToLower() + "LevelText" + slot).text);
+            Assert.Equal(soul.ToString(), Field<Text>(slots, "P" + screen.ToLower() + "SoulText" + slot).text);
+            Assert.Equal(shp.ToString(), Field<Text>(slots, screen + "pSHP" + slot).text);
+            Assert.True(Field<GameObject>(slots, screen + "pPanelPotion" + slot).activeSelf);
+            Assert.True(Field<GameObject>(slots, "p" + screen + slot + "skill1").activeSelf);
+            Assert.False(Field<GameObject>(slots, "p" + screen + slot + "skill2").activeSelf || Field<GameObject>(slots, "p" + screen + slot + "skill3").activeSelf);
+        }
+        Assert.True(Field<GameObject>(slots, "savePanel" + slot).activeSelf && Field<GameObject>(slots, "LoadSlot" + slot).activeSelf);
+    }
 
     [Fact]
     public void LevelLoaderShowsRisingProgressThenLoads()
@@ -198,4 +276,16 @@
         Assert.NotNull(Find<DialogueManager>());
         Assert.False(Find<LevelLoader>().loadingGO.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadGameStoresTheChosenSlot(int slot)
+    {
+        using var play = new Play();
+        // Unlike deleteSave, loadGame takes the slot number itself and stores it under loadSave.
+        play.Run("click SaveLoadManager.loadGame " + slot);
+        Assert.Equal(slot, PlayerPrefs.GetInt("loadSave"));
+    }
 }
